Players get no warning when observation research on an SCP is close to its next report stage, so the grant and any rating change arrive as a surprise. Post one event as an observed SCP nears its next stage, without repeating it every tick.

For an observed SCP, each tick adds effectivePoints to world.ScpResearchProgress and then calls CheckResearchMilestones. Nothing at that point looks at how far the SCP still is from its next stage, so a total just short of a threshold is treated like one that has barely started. The need is a single heads-up in the event feed, tied to the moment when progress gets close.

I put the mark at 90% of the next threshold and announce only the tick that crosses it. The points just added are enough to recover the previous total, so I compare before and after instead of storing an "already announced" flag per SCP. A flag would need new world state and probably a place in saved games, which is too much for a notice. The check runs after CheckResearchMilestones, which I expect to have raised ScpResearchReportLevel by then, so the notice refers to the stage still ahead and not one that has just been paid out.

Take a threshold of 1000 with progress at 890 and 20 points arriving. Today the total becomes 910 and no advance notice appears. With the change the total is still 910, and one event shows 910 / 1,000. On the next tick 910 becomes 930; the previous total is already past 900, so nothing is posted. A tick that adds zero points can never cross the mark.

An SCP with no milestones, or with every stage reported, has to return early before the array is indexed. If two thresholds sit so close that the later one's mark was passed before the earlier stage was awarded, the later notice is skipped, which I accept because the stage report has only just appeared. AdvanceMilestonesForScp adds no points, so it stays silent. Tests should pin the single event at the crossing, silence on the following tick, silence after the last stage, and unchanged progress totals.

@@ -50,6 +50,7 @@
 
                 world.ScpResearchProgress[scp.Id] = world.ScpResearchProgress.GetValueOrDefault(scp.Id) + effectivePoints;
                 CheckResearchMilestones(world, scp);
+                NotifyIfMilestoneNear(world, scp, effectivePoints);
             }
         }
 
@@ -122,6 +123,25 @@
         }
     }
 
+    // Share of the next milestone at which the advance notice is posted.
+    private const double MilestoneNoticeFraction = 0.9;
+
+    // Posts an event only on the tick whose points cross the notice mark, so no extra state is kept.
+    private static void NotifyIfMilestoneNear(GameWorld world, ScpDefinition scp, int pointsAdded)
+    {
+        var currentLevel = world.ScpResearchReportLevel.GetValueOrDefault(scp.Id);
+        if (currentLevel >= scp.ResearchMilestones.Length) return;
+
+        var threshold = scp.ResearchMilestones[currentLevel];
+        var noticeAt = threshold * MilestoneNoticeFraction;
+        var progress = world.ScpResearchProgress.GetValueOrDefault(scp.Id);
+        if (progress < noticeAt || progress - pointsAdded >= noticeAt) return;
+
+        world.AddEvent(
+            "异常研究进度提示",
+            $"{scp.Name} 观察研究即将达到阶段 {currentLevel + 1}（{progress:N0} / {threshold:N0}）。");
+    }
+
     public static decimal GetResearchIncomeBonus(GameWorld world)
         => IncomeBreakdownSystem.GetBreakdown(world).ProjectedMonthlyTotal;
 
